Deleting count lines leaves an inv_count order in a different state depending on which DeleteInvCountDetail overload does it. When the last recount line goes through the overload that takes a list of details, the first-count lines stay marked as having a recount generated. The overload that takes line ids also releases holds for listed ids it does not delete, skips those lines when resetting the mark, and rolls the order back even when nothing matches. Both should leave the same state, touch only what the deletion concerns, and reject a selection that matches nothing.

Both overloads of DeleteInvCountDetail end with the same question: given the lines of this type that are left, where does the order go back to? Each answers it with its own block of branches. The overload that takes ids nests them under one large condition, and the overload that takes details uses an if and an else if. The answers have drifted apart, and that drift is the root of what I want to fix.

The status targets agree. With no lines of the type left, a first count returns to New and a recount to Counted, and the CReleased or RCReleased row loses both execute dates. When every remaining line is Counted or Recounted, the order becomes Counted or Recounted and that row gets its end date. Any other mix leaves the order alone.

What differs is the recount flag. The overload that takes ids calls RestoreReplayFlag on the first-count lines once the last recount line is gone, which sets IS_GENERATED_REC to "N". The overload that takes details puts the order back to Counted in the same situation but never touches the flag. InvCountConfirmProcessor deletes through that second overload, so an order handled from there can be back at Counted while its first-count lines still say a recount was generated. Whatever reads the flag later probably treats those lines as already handled.

The overload that takes ids has its own fault. A line is deleted only if both its id and its type match, yet the hold release receives listKey, the raw list from the caller. An id that belongs to a line of the other count type is therefore passed to UnHolodInvs although the line stays. The same raw list also filters the first-count lines before their flag is reset, so a kept line named in the request is skipped there.

Take lineIds "3,7" with a recount detailType, where line 3 is a first-count line flagged "Y" and line 7 is the only recount line, still New. Today line 7 is deleted, UnHolodInvs gets 3 and 7, the order goes to Counted, and line 3 keeps "Y" because its id is in listKey. With the new lines UnHolodInvs gets only 7, the order still goes to Counted, and line 3 ends at "N".

The guard against an empty selection does not work either. It compares deleteDetails with null, and ToList never returns null. Take lineIds "99" with a recount detailType on an order that has only first-count lines. The selection is empty, the check for non-New lines passes on an empty list, a DeleteDetail entry is logged, and since no recount lines remain the code heads for Counted and the RCReleased row. An order that is still being first-counted can be pushed to Counted by a request that deletes nothing.

Testing Count == 0 makes the guard do what its message already says, and I keep that message as it stands. This is a change a caller can notice: a request where no id matches now fails instead of passing quietly. A request where some ids match still goes through, and the others are ignored, as the type filter already intends.

For the shared part I want one method that decides the target status and one that applies it. GetStatusAfterDelete takes the detail type and the remaining statuses and returns the target, or null when the order should stay where it is. RollBackOrderAfterDelete adjusts the status row, resets the flags when the last recount line is gone, and sets the order status. It returns whether a target was found, so each caller can do its own follow-up.

I could instead copy the missing RestoreReplayFlag call into the second overload. That closes today's gap but keeps two copies of the rule, which is how the gap arose. Having one overload call the other does not fit well either: they take different inputs, resolve their services from different places, and only the second calls UpdateInvCount. Sharing just the roll back leaves those differences alone.

The status rows come from _repo in one overload and from statusRepo in the other. I pass a small function that fetches a row by status, so each overload keeps its own repository and its own query. The first-count lines come through a function as well. The overload that takes ids has them in memory, while the other has to query them, and this way the query runs only when the last recount line has gone.

In the overload that takes details I load those lines with repo.GetByQuery, because repo is resolved from pubunity like the unit of work there. Setting the flag is then expected to be saved by the final commit in the same way as the date changes on the status row. That relies on the repository and the unit of work sharing a context, which is probably so but should be confirmed with a test that reads the flag back from the database. The lines loaded are first-count lines and the deleted ones are recount lines, so the two sets do not overlap.

Some differences stay on purpose. The overload that takes ids writes its status entry whenever a target is found, even if it equals the old status, and the other compares against saveSTtus first. I keep both habits. The old status now has to be read before the roll back, since the order is already updated when the message is built. UpdateInvCount still runs only when a target was found, but now always after the status row is changed; in the Counted and Recounted case it currently runs before.

The local countStatus loses its purpose in both methods, as the target lives on the order itself, so it goes. The comments need care too: the opening description should mention the flag reset, and the summary of the overload that takes ids should say what happens to ids that match nothing.

Tests should pin the outcome for both overloads on equal orders. Deleting the last recount line must give Counted, blank RCReleased dates and "N" on every first-count line. Remaining recount statuses of only Counted and Recounted must give Recounted and an end date, while Counted together with New must change nothing on the order. For the ids overload I also want the "3,7" case, checking the ids handed to the hold release, and the "99" case, checking that it throws and leaves the order status, dates and log as they were.

@@ -4,7 +4,9 @@
  * overloads follow the same path: load the order and its rule, reject lines that are not New,
  * delete them, pass their line ids to UnHolodInvs, then recompute the order status. The status
  * rows of inv_count_status get their execute dates cleared or stamped to match, and the status
- * change is logged. Deletions, status edits and logs are collected in the unit of work and
+ * change is logged. When the last recount line goes, the IS_GENERATED_REC flags of the
+ * first-count lines are reset too. Both overloads share RollBackOrderAfterDelete for this.
+ * Deletions, status edits and logs are collected in the unit of work and
  * committed together at the end. Count rule validators can also be run for a given step.
  */
 using Dapper;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Unlike the other overload, detailType comes first and the lines are picked by a
-        /// comma-separated list of LINE_ID values.
+        /// comma-separated list of LINE_ID values. Ids that match no line of detailType are
+        /// ignored; if none of them match, the request is rejected.
         /// </summary>
         public void DeleteInvCountDetail(string detailType, string countId, string lineIds)
         {
@@ -111,7 +114,6 @@
                 throw new BusinessException("InvInfoService_000487".GetI18nValue());
             }
             var rule = repo.GetByID<inv_count_rule>(order.INVCOUNT_RULE_ID);
-            int countStatus = 0;
             // Empty entries are dropped, so "3,5,,7" gives [3, 5, 7]. A non-numeric entry makes
             // Convert.ToDecimal throw before anything is changed.
             var listKey = lineIds.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(n => Convert.ToDecimal(n)).ToList();
@@ -122,7 +124,8 @@
             // type is kept.
             var deleteQuery = details.Where(n => listKey.Contains(n.LINE_ID) && n.INVCOUNT_DETAIL_TYPE == detailType);
             var deleteDetails = deleteQuery.ToList();
-            if (deleteDetails == null) { throw new BusinessException("无需要处理的数据"); }
+            // With nothing to delete, the order must not be logged, unheld or rolled back.
+            if (deleteDetails.Count == 0) { throw new BusinessException("无需要处理的数据"); }
             // One non-New line in the selection rejects the whole request before any task is
             // cancelled or any line is deleted.
             if (deleteDetails.Any(n => n.INVCOUNT_STATUS_SC != InvCountFirstStatus.New))
@@ -133,58 +136,22 @@
             // Passes IsCommit = false so the log entry goes into the same final commit as the
             // deletion.
             _operationLogProcessor.Log(new OperationInfo() { BussnessId = countId, OperationModule = OperationModule.COUNT, Operation = Operation.DeleteDetail, IsCommit = false });
-            UnHolodInvs(0, invService, rule, order, listKey);
+            // Only the deleted lines give up their holds. A listed id that belongs to a line of
+            // the other count type is left alone.
+            var deletedIds = deleteDetails.Select(n => Convert.ToDecimal(n.LINE_ID)).ToList();
+            UnHolodInvs(0, invService, rule, order, deletedIds);
             uow.Delete(deleteDetails);
-            // These are the same-type lines left after the deletion; they decide whether the order
+            // The statuses of the same-type lines left after the deletion decide whether the order
             // status moves.
-            var plusDetails = details.Where(n => !listKey.Contains(n.LINE_ID) && n.INVCOUNT_DETAIL_TYPE == detailType).ToList();
-            // The status changes only if nothing of this type is left, or if every remaining line
-            // is Counted or Recounted. Remaining statuses {Counted, Recounted} move the order;
-            // {Counted, New} leave it as it is.
-            if (plusDetails.Count == 0 || plusDetails.Count(n => n.INVCOUNT_STATUS_SC == InvCountStatus.Counted || n.INVCOUNT_STATUS_SC == InvCountStatus.Recounted) == plusDetails.Count)
-            {
-                int releasedStatus = detailType == InvCountType.FST ? InvCountStatus.CReleased : InvCountStatus.RCReleased;
-                if (plusDetails.Count == 0)
-                {
-                    // With no lines of this type left, the order returns to the state it had
-                    // before the release. A first count goes back to New; a recount goes back to
-                    // Counted.
-                    if (detailType == InvCountType.FST)
-                    {
-                        countStatus = InvCountStatus.New;
-                    }
-                    else
-                    {
-                        countStatus = InvCountStatus.Counted;
-                        // When the last recount line goes, first-count lines not named in lineIds
-                        // get their IS_GENERATED_REC flag reset.
-                        var lastRecordDetails = details.Where(n => !listKey.Contains(n.LINE_ID) && n.INVCOUNT_DETAIL_TYPE == InvCountType.FST).ToList();
-                        RestoreReplayFlag(lastRecordDetails);
-                    }
-                    // The status row of the matching release (CReleased or RCReleased) has its
-                    // begin and end dates blanked.
-                    inv_count_status status = _repo.Get<inv_count_status>(q => q.ORDER_ID == countId && q.STATUS == releasedStatus, false); //移除已释放状态时间
-                    status.EXECUTE_B_DATE = null;
-                    status.EXECUTE_E_DATE = null;
-                }
-                else
-                {
-                    if (detailType == InvCountType.FST)
-                    {
-                        countStatus = InvCountStatus.Counted;
-                    }
-                    else
-                    {
-                        countStatus = InvCountStatus.Recounted;
-                    }
-                    // When all remaining lines are done, the status row for the new
-                    // Counted/Recounted state gets its end time set to now.
-                    var status = _repo.Get<inv_count_status>(q => q.ORDER_ID == countId && q.STATUS == countStatus, false);
-                    status.EXECUTE_E_DATE = DateTime.Now;
-                }
-                // Written before the assignment below, so the message still holds the old status.
-                _operationLogProcessor.UdfLog(new UdfOperationInfo() { BussnessId = countId, OperationModule = OperationModule.COUNT, OperationLog = $"#状态变更##原状态#:{order.INVCOUNT_STATUS_SC}#变更后状态#:{countStatus}", IsCommit = false });
-                order.INVCOUNT_STATUS_SC = countStatus;
+            var plusStatuses = details.Where(n => !deletedIds.Contains(n.LINE_ID) && n.INVCOUNT_DETAIL_TYPE == detailType).Select(n => n.INVCOUNT_STATUS_SC).Distinct().ToList();
+            // Saved first, because the log message needs the status from before the roll back.
+            int oldStatus = order.INVCOUNT_STATUS_SC;
+            bool isRolledBack = RollBackOrderAfterDelete(order, detailType, plusStatuses,
+                status => _repo.Get<inv_count_status>(q => q.ORDER_ID == countId && q.STATUS == status, false),
+                () => details.Where(n => n.INVCOUNT_DETAIL_TYPE == InvCountType.FST).ToList());
+            if (isRolledBack)
+            {
+                _operationLogProcessor.UdfLog(new UdfOperationInfo() { BussnessId = countId, OperationModule = OperationModule.COUNT, OperationLog = $"#状态变更##原状态#:{oldStatus}#变更后状态#:{order.INVCOUNT_STATUS_SC}", IsCommit = false });
             }
             uow.ResetCommit();
             uow.Commit();
@@ -204,10 +171,66 @@
         }
 
         /// <summary>
+        /// Returns the status the order takes once lines of detailType are deleted, or null when
+        /// it keeps its status. remainingStatuses holds the statuses of the same-type lines left.
+        /// </summary>
+        private int? GetStatusAfterDelete(string detailType, List<int> remainingStatuses)
+        {
+            bool isFirstCount = detailType == InvCountType.FST;
+            // With no lines of this type left, the order returns to the state it had before the
+            // release.
+            if (remainingStatuses.Count == 0)
+            {
+                return isFirstCount ? InvCountStatus.New : InvCountStatus.Counted;
+            }
+            // {Counted, Recounted} moves the order; {Counted, New} leaves it as it is.
+            if (remainingStatuses.All(n => n == InvCountStatus.Counted || n == InvCountStatus.Recounted))
+            {
+                return isFirstCount ? InvCountStatus.Counted : InvCountStatus.Recounted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls the order back to match the lines left after a deletion: status row dates,
+        /// recount flags and order status. Returns false when the order is left untouched.
+        /// </summary>
+        /// <param name="getStatusRow">loads the inv_count_status row of the order for a status</param>
+        /// <param name="getFirstCountDetails">loads the first-count lines; called only when the last recount line is gone</param>
+        private bool RollBackOrderAfterDelete(inv_count order, string detailType, List<int> remainingStatuses,
+            Func<int, inv_count_status> getStatusRow, Func<List<inv_count_detail>> getFirstCountDetails)
+        {
+            int? newStatus = GetStatusAfterDelete(detailType, remainingStatuses);
+            if (newStatus == null)
+            {
+                return false;
+            }
+            if (remainingStatuses.Count == 0)
+            {
+                //移除已释放状态时间
+                var releasedRow = getStatusRow(detailType == InvCountType.FST ? InvCountStatus.CReleased : InvCountStatus.RCReleased);
+                releasedRow.EXECUTE_B_DATE = null;
+                releasedRow.EXECUTE_E_DATE = null;
+                if (detailType != InvCountType.FST)
+                {
+                    // No recount is left, so the first-count lines may generate one again.
+                    RestoreReplayFlag(getFirstCountDetails());
+                }
+            }
+            else
+            {
+                // All remaining lines are done, so the new status ends now.
+                getStatusRow(newStatus.Value).EXECUTE_E_DATE = DateTime.Now;
+            }
+            order.INVCOUNT_STATUS_SC = newStatus.Value;
+            return true;
+        }
+
+        /// <summary>
         /// 删除盘点明细
         /// </summary>
         /// <param name="countId"></param>
-        /// <param name="details"></param>
+        /// <param name="details">lines to delete; all of them must be New and of detailType</param>
         public void DeleteInvCountDetail(string countId, string detailType, List<inv_count_detail> details)
         {
             // An empty list is rejected before any repository is resolved.
@@ -227,7 +250,6 @@
                 throw new BusinessException("InvInfoService_000487".GetI18nValue());
             }
             var rule = repo.GetByID<inv_count_rule>(order.INVCOUNT_RULE_ID);
-            int countStatus = 0;
             // Each line must be New and of detailType. The first line that fails throws, so lines
             // queued for deletion earlier are never committed.
             foreach (var detail in details)
@@ -273,26 +295,14 @@
 
             // Saved so that a status change can be detected and logged at the end.
             int saveSTtus = order.INVCOUNT_STATUS_SC;
-            // With no remaining lines, the released status dates are cleared. The order goes back
-            // to New for a first count, or Counted for a recount, the same as the other overload.
-            if (statusList.Count == 0)
-            {
-                int releasedStatus = detailType == InvCountType.FST ? InvCountStatus.CReleased : InvCountStatus.RCReleased;
-                var status = statusRepo.Get(q => q.ORDER_ID == countId && q.STATUS == releasedStatus, false); //移除已释放状态时间
-                status.EXECUTE_B_DATE = null;
-                status.EXECUTE_E_DATE = null;
-                order.INVCOUNT_STATUS_SC = detailType == InvCountType.FST ? InvCountStatus.New : InvCountStatus.Counted;
+            // Same roll back as the other overload. The first-count lines are not loaded yet here,
+            // so they are queried only if the last recount line is gone.
+            bool isRolledBack = RollBackOrderAfterDelete(order, detailType, statusList,
+                status => statusRepo.Get(q => q.ORDER_ID == countId && q.STATUS == status, false),
+                () => repo.GetByQuery<inv_count_detail>(s => s.INVCOUNT_ID == countId && s.INVCOUNT_DETAIL_TYPE == InvCountType.FST).ToList());
+            if (isRolledBack)
+            {
                 UpdateInvCount(order);
-            }
-            else if (!statusList.Any(n => n.IsNotIn(InvCountStatus.Counted, InvCountStatus.Recounted)))
-            {
-                // Reached only when every remaining status is Counted or Recounted. For example,
-                // statusList {Counted} on a first count sets the order to Counted and stamps that
-                // status row's end time. Mixed statuses leave the order untouched.
-                order.INVCOUNT_STATUS_SC = detailType == InvCountType.FST ? InvCountStatus.Counted : InvCountStatus.Recounted;
-                UpdateInvCount(order);
-                countStatus = order.INVCOUNT_STATUS_SC;
-                statusRepo.Get(q => q.ORDER_ID == countId && q.STATUS == countStatus, false).EXECUTE_E_DATE = DateTime.Now;
             }
             // The status-change log is written only when the order status actually moved. The
             // DeleteDetail log below is always written.
